The assigned organizations grid always shows every row it is given, so finding one organization in a long list means scrolling. A screen hosting this view should be able to narrow the grid to organizations whose name contains a given text. Matching should ignore case and surrounding blanks, and blank text should bring every row back.

While narrowed, organizations without a known name stay out. The narrowing must survive a reload of the rows or names, and a row updated while hidden must show its new data once it reappears. Screens that never narrow the list should notice no change.

FillControls copies the incoming array into _organizations and assigns that same list to DataSource. There is no step between the two, so whatever the caller supplies is exactly what the grid gets. One list plays two roles at once: it is the complete set of rows, and it is what the grid is bound to. That is fine as long as everything is shown, but it leaves no room for showing a part of it.

A host could narrow the array itself and call FillControls with fewer rows, but then _organizations would hold only those rows. UpdateSelectedRow looks up the updated OrganizationID in _organizations and writes to the index it finds, so an update for a row the host left out would look up nothing and index the list with -1. The host would also have to keep the full array and the names itself. The view already receives both, so the narrowing belongs here.

The rows alone are not enough to do it. The field comment says that the cell stores an ID and displays the Name of the matching item in the list given to FillOrganizations. Today that list is passed straight to the lookup editor and not kept in a typed form. I keep a reference to it as _organizationChoices, so that the text a user sees in the cell and the text being matched come from the same source.

I split the two roles of the list. _organizations stays the complete set, and a second field, _shownOrganizations, is what the grid is bound to. When there is no filter, both fields refer to the same list object, so a screen that never asks for narrowing binds the same complete list in FillControls as it does now. Only when there is filter text is a separate, shorter list built.

The entry point is a public method, FilterByOrganizationName, next to the Fill methods. I considered a property, but this view is placed on screens through designer code that already writes out its caption and handler properties, and a new public property would probably start appearing there too. A method avoids that, and it reads like the other calls that feed this grid. Hosts that hold the concrete view can call it directly. The interface is left as it is, so anything that only knows the interface does not gain the ability yet.

Another route would be the grid's own column filtering. The name column holds an ID and gets its text from an editor, so I would have to depend on how the grid filters display text, and on reaching the grid view that the base class owns. Working on the lists needs only members this class already uses: OrganizationID on the rows, and ID and Name on the organizations. That makes the rule easy to read and easy to test.

Take rows with OrganizationID 5, 7 and 9, and names "North Office" for 5, "Warehouse" for 7 and "Back office" for 9. Under the present code the grid is bound to all three, and there is nothing a host can call to change that short of supplying other rows. With the new method, the text " office " is trimmed to "office" and compared without regard to case, so the grid is bound to 5 and 9, in the order they were supplied. Passing null, an empty string or only blanks binds the complete list again.

Order of calls matters, because a host may set the text before or after the data arrives. If the text comes first, it is only remembered, since _organizations is still null, and FillControls applies it when rows come in. If rows arrive before the names, no row can match yet, so FillOrganizations has to apply the filter again once it has the names. It does that only when a filter is active and rows exist. Otherwise it just sets the editor's source, as today, and does not rebind the grid.

A row whose ID has no entry among the names, or whose entry has a null Name, cannot be said to contain the text. I leave such rows out while a filter is active. Showing them regardless would put unexplained lines into every narrowed result. They are not lost, because they remain in _organizations and come back when the text is cleared. The same rule covers the case where FillOrganizations is given null, which must not start failing on the new path.

UpdateSelectedRow needs the most care. It replaces an element of _organizations in place, and today that is enough because the grid holds that very list. With a filter active the grid holds another list, so the replacement would go unnoticed there and the old row would stay on display. After the existing assignment I therefore make the same replacement in _shownOrganizations whenever it is a different object.

Suppose the filter is "office" and an update arrives for 7, the warehouse. The existing line replaces the entry at index 1 of _organizations. The search in the shown list finds nothing and yields -1, and here that is a normal situation, so the second assignment is skipped. When the text is cleared, the grid is bound to the complete list and the new data for 7 appears. An update for 9 replaces index 2 in the complete list and index 1 in the shown one. The replacement has the same OrganizationID, hence the same name, so it never changes which rows match.

Every rebind probably moves the focused row, which would be irritating if a host passes the text on each keystroke. So the method returns early when the trimmed text equals the current one apart from case, since the result would be identical. Comparison uses the current culture because this is text typed by a person against names shown to that person. For each row the name is found by a plain search through the organizations, which costs rows times names; for a list meant to be read on screen I accept that over keeping a separate index in step.

One thing still has to be checked: whether the base class reads DataSource for purposes other than display, such as a report. If it does, it would work on the shown rows while a filter is active. That seems a reasonable meaning for a report of a narrowed list, but a host should know it. The comment on _organizations calls it the list bound to the grid, which stops being true in general, so I reword it along with the overview at the top.

Tests should pin down that without a filter the bound list contains all rows in their given order, and that FillOrganizations then causes no rebinding. With a filter they should cover case and surrounding blanks, a row without a known name, text set before either Fill call, and names arriving after rows. For updates I want one visible and one hidden row, each checked again after clearing. An update for an ID that is in neither list should keep failing as it does now, because the existing assignment runs first and is untouched.

@@ -3,8 +3,10 @@
  * and lets the caller feed the grid and its editors. The constructor builds two cell editors: a
  * lookup that turns an OrganizationID into a name, and an image combo for access levels.
  * InitGridColumns binds them to columns. FillOrganizations and FillAccessLevels load the editors'
- * choices, and FillControls supplies the rows. _organizations holds those rows, so that
- * UpdateSelectedRow can swap one in place later. SetCommandState keeps the assign, remove and
+ * choices, and FillControls supplies the rows. _organizations holds all of those rows, so that
+ * UpdateSelectedRow can swap one in place later. FilterByOrganizationName narrows the grid to the
+ * rows whose organization name contains a text; _shownOrganizations is the list the grid is bound
+ * to, with or without such a filter. SetCommandState keeps the assign, remove and
  * select-all actions hidden and the report action shown.
  */
 using DevExpress.Mvvm.Native;
@@ -30,16 +32,30 @@
     public partial class CommonOrganizationAssignedListView : AssignedListView, ICommonOrganizationAssignedListView
     {
         /// <summary>
-        /// The row list bound to the grid; UpdateSelectedRow replaces entries in it by
-        /// OrganizationID.
+        /// All rows given to FillControls, shown or not; UpdateSelectedRow replaces entries in it
+        /// by OrganizationID.
         /// </summary>
         private List<OrganizationObject> _organizations;
+        /// <summary>
+        /// The row list bound to the grid. Without a name filter it is the same object as
+        /// _organizations; with one it is a separate list of the matching rows only.
+        /// </summary>
+        private List<OrganizationObject> _shownOrganizations;
         /// <summary>
         /// The organization column's editor: the cell stores an ID and displays the Name of the
         /// matching item in the list given to FillOrganizations.
         /// </summary>
         private RepositoryItemLookUpEdit _organizationRepositoryItem;
         private RepositoryItemImageComboBox _accessLevelRepositoryItem;
+        /// <summary>
+        /// The list last given to FillOrganizations; the name filter takes the names from it, so
+        /// it matches the same text that the organization column displays.
+        /// </summary>
+        private List<Organization> _organizationChoices;
+        /// <summary>
+        /// The trimmed text that a shown organization name must contain; empty means no filter.
+        /// </summary>
+        private string _nameFilter = string.Empty;
 
         /// <summary>
         /// The designer setup runs first, then the editors are built, so the editor fields exist
@@ -108,12 +124,44 @@
             // The array is copied into a list so that UpdateSelectedRow can replace elements in
             // place.
             _organizations = organizations.ToList();
-            DataSource = _organizations;
+            ShowOrganizations();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose organization name contains the given text, ignoring case and
+        /// surrounding blanks. Null or blank text shows every row again. The filter stays active
+        /// when rows or organizations are filled later.
+        /// </summary>
+        public void FilterByOrganizationName(string nameFilter)
+        {
+            var newFilter = (nameFilter ?? string.Empty).Trim();
+
+            // The same text gives the same rows, so the grid is not bound again for it.
+            if (string.Equals(newFilter, _nameFilter, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return;
+            }
+
+            _nameFilter = newFilter;
+
+            // Before the first FillControls call there is nothing to narrow; that call applies the
+            // filter itself.
+            if (_organizations != null)
+            {
+                ShowOrganizations();
+            }
         }
 
         public void FillOrganizations(List<Organization> organizations)
         {
             _organizationRepositoryItem.DataSource = organizations;
+            _organizationChoices = organizations;
+
+            // New names can change which rows match, but only while a filter is active.
+            if (_nameFilter.Length > 0 && _organizations != null)
+            {
+                ShowOrganizations();
+            }
         }
 
         public void FillAccessLevels(List<Dratara.Domain.Core.Entities.ListItem> accessLevels)
@@ -125,6 +173,24 @@
                 // of "2" yields item value 2, which matches AccessLevel 2.
                 _accessLevelRepositoryItem.Items.Add(new ImageComboBoxItem(accessLevel.Name, int.Parse(accessLevel.Value)));
             }
+        }
+
+        /// <summary>
+        /// Binds the grid to all rows, or to the matching ones if a name filter is active.
+        /// </summary>
+        private void ShowOrganizations()
+        {
+            _shownOrganizations = _nameFilter.Length == 0
+                ? _organizations
+                : _organizations.Where(e => MatchesNameFilter(e)).ToList();
+            DataSource = _shownOrganizations;
+        }
+
+        private bool MatchesNameFilter(OrganizationObject row)
+        {
+            // A row whose organization is not among the choices, or has no name, never matches.
+            var name = _organizationChoices?.FirstOrDefault(e => e.ID == row.OrganizationID)?.Name;
+            return name != null && name.IndexOf(_nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -201,6 +267,18 @@
             // match an OrganizationID already in _organizations.
             var updatedOrganization = (updatedorganizations ?? throw new ArgumentNullException()).FirstOrDefault();
             _organizations[_organizations.IndexOf(e => e.OrganizationID == updatedOrganization.OrganizationID)] = updatedOrganization;
+
+            // With a name filter the grid is bound to a list of its own, which needs the same
+            // replacement. The row may be hidden by the filter, and then there is nothing to
+            // replace there.
+            if (_shownOrganizations != _organizations)
+            {
+                var shownIndex = _shownOrganizations.IndexOf(e => e.OrganizationID == updatedOrganization.OrganizationID);
+                if (shownIndex >= 0)
+                {
+                    _shownOrganizations[shownIndex] = updatedOrganization;
+                }
+            }
         }
 
     }
